The music can only be faded in one direction. A fade-out takes the volume to 0 and leaves the song running silently, so a screen that wants the music to fade and then pause or stop has to time that itself, and nothing brings a song in gently. Please let a fade-out optionally pause or stop the song when it finishes, add a matching fade-in, and let callers be told when either completes. A newer fade, a volume change, a stop or an unload should cancel the running fade, including its follow-up. The existing fade-out call must still leave the song playing silently.

Today the class has one fade, fadeOutMusic, and it does one thing. It clears didResetVolume, then tweens from the current volume to 0 over the given seconds, writing each value to the source unless the flag has been set meanwhile. Nothing happens when the tween finishes. The song is still running at volume 0, and the caller has no signal that the fade is over.

That makes the common case awkward. A screen that wants the music to fade and then pause has to start its own timer with the same length and hope the two agree. If somebody resets the volume halfway, the timer still fires and pauses a song that is supposed to be audible again. The class that owns the fade is the only one that knows whether it really finished, so the follow-up belongs here.

The obvious small step is to hang a completion callback on the existing tween and keep the flag. That does not hold up. The flag only stops the delegate from writing volume; the tween itself runs on to its end. A pause or stop attached to it would therefore still fire after resetVolume had called the fade off, which is exactly the timer problem moved inside the class.

The flag has a second weakness, which matters more once fades run in both directions. It is shared by every fade. Take fadeOutMusic(4), resetVolume one second later, and fadeOutMusic(4) again at two seconds. The second call clears the flag, so the first tween, alive until the four-second mark, starts writing again. Between two and four seconds both tweens write the same volume, and the result depends on which one updates last.

So I replace the flag with a reference to the running tween, fadeTween, and a private endFade that kills it. A killed tween neither writes nor completes, so its follow-up disappears with it. In the example above, the first tween dies at one second, when resetVolume is called, and from two seconds on only the second one exists. Every new fade goes through startFade, which calls endFade first, so there is never more than one.

For the ending I use a small enum, FadeEnd, with KeepPlaying, Pause and Stop. Two booleans would allow a meaningless combination, and separate methods for each ending would repeat the same body. The one-argument fadeOutMusic(int) stays and passes KeepPlaying with no callback, so a call such as fadeOutMusic(4) at volume 1 still arrives at 0 after four seconds and leaves the source playing there, as it does now.

Pausing or stopping at the end raises a question about the volume. If it stayed at 0, a song resumed afterwards would come back inaudible, and the caller would have to know to repair it. I therefore put the volume back once the song has been paused or stopped. With KeepPlaying it must stay at 0, because the song is still running and would otherwise jump back to being heard.

What to put it back to is less obvious than it seems. The volume at the moment the fade starts is wrong if that fade interrupts another one: a fade-out beginning halfway through a fade-in would restore half volume. So I keep songVolume, the value last given to setVolume, and both the restore and the fade-in use it. It starts at 1, and no fade ever changes it. Since resetVolume is then simply setVolume(1f), I let it call that instead of repeating the body.

As an example, take setVolume(0.6f) followed by a two-second fade-out with FadeEnd.Pause. The volume goes from 0.6 to 0, the song pauses, the volume returns to 0.6, and then the callback runs. The present code can take the volume from 0.6 to 0, but it would stay at 0 with the song still running, and neither of the later steps has any counterpart.

The fade-in has two starting situations. If the song is not playing, it sets the volume to 0 and starts playback, so the first sound is silent. If the song is already playing, it leaves playback alone and starts from the present volume. When it takes over from a fade-out that has come down from 0.6 to 0.3, it climbs from 0.3 to 0.6 without a dip. It also recovers a song that an ordinary fade-out has left running at 0.

Two more places need to end a fade. After stop, a pending follow-up has nothing left to act on, and a late callback would only confuse the caller. After unloadSong it is worse: a fade-out meant to stop the old song could reach its end once another one is loaded. Both now call endFade first. The volume then rests where the fade had got to instead of drifting on to 0, which nobody hears because the song is no longer sounding.

The order inside the completion handler matters. I clear fadeTween before running the follow-up, since that follow-up may call stop, and the caller's callback may well start another fade. If the reference were cleared afterwards, it would wipe out the new tween and leave it impossible to cancel. A cancelled fade does not run its callback, and neither does one requested with nothing loaded; I say so in the comments because a caller waiting for the callback would care.

I leave the tween's clock at the library's default, as it is now, so a game that freezes its time scale would probably freeze a fade as well. The program creates this object with new UnityAudio() and assigns it to soundImpl; that construction is unaffected. If soundImpl is typed as SoundManagerImpl, which is likely, the new calls will probably have to be declared there before code going through it can use them. That can follow separately.

Tests should pin down that the old fade-out ends at 0 with the song still playing, that the Pause and Stop endings restore the set volume, and that each callback runs once. The cancellations deserve the most attention: a setVolume, resetVolume, stop, unloadSong or second fade during a fade-out must prevent its ending and its callback. One further case should start a fade from inside a callback and then cancel it, to guard the order in the completion handler.

@@ -1,8 +1,9 @@
 /*
  * Plays songs through one AudioSource, created on demand under the calling behaviour. Encrypted
  * songs load from Resources if they are local songs, or else through a file URL on the device or
- * in the persistent data folder. Every other control does nothing until a clip has loaded. A
- * fade-out gives way to any later volume set or reset through a shared flag.
+ * in the persistent data folder. Every other control does nothing until a clip has loaded. The
+ * song can fade in or out, and a fade-out can end by pausing or stopping it. Only one fade runs at
+ * a time: a newer fade, a volume set or reset, a stop or an unload cancels it.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,21 @@
 public class UnityAudio : SoundManagerImpl
 {
     /// <summary>
+    /// What happens to the song once a fade-out has reached silence.
+    /// </summary>
+    public enum FadeEnd
+    {
+        /// <summary>The song runs on at volume 0.</summary>
+        KeepPlaying,
+
+        /// <summary>The song pauses and gets its volume back.</summary>
+        Pause,
+
+        /// <summary>The song stops and gets its volume back.</summary>
+        Stop
+    }
+
+    /// <summary>
     /// Created lazily by checkAudioSource and kept across songs.
     /// </summary>
     AudioSource audioSource;
@@ -21,10 +37,15 @@
     internal bool isLoaded = false;
 
     /// <summary>
-    /// Cleared when a fade starts; a later setVolume or resetVolume sets it, which stops the fade
-    /// from writing volume.
-    /// </summary>
-    private bool didResetVolume = false;
+    /// The running fade, or null when there is none. Killing it also drops its follow-up.
+    /// </summary>
+    private Tweener fadeTween;
+
+    /// <summary>
+    /// The volume last given to setVolume. Fades never change it: a fade-in climbs to it, and a
+    /// fade-out that pauses or stops the song puts it back.
+    /// </summary>
+    private float songVolume = 1f;
 
     public void init()
     {
@@ -166,13 +187,17 @@
     {
         if (isLoaded)
         {
+            endFade();
+            songVolume = volume;
             audioSource.volume = volume;
-            didResetVolume = true;
         }
     }
 
     public void stop()
     {
+        // A stopped song has nothing left to fade, and a late callback would only mislead.
+        endFade();
+
         // Unlike the other calls, stop also checks for a missing source.
         if (isLoaded && audioSource != null)
         {
@@ -182,6 +207,8 @@
 
     public void unloadSong()
     {
+        // A pending pause or stop must not reach the next song.
+        endFade();
         isLoaded = false;
         if (audioSource != null && audioSource.clip != null)
         {
@@ -193,27 +220,94 @@
 
     public void fadeOutMusic(int time)
     {
-        if (isLoaded)
-        {
-            didResetVolume = false;
-
-            // Tweens from the current volume to 0 over the given seconds; every step after
-            // didResetVolume is set is dropped.
-            DOVirtual.Float(audioSource.volume, 0, time, delegate (float value) {
-                if (!didResetVolume) {
-                    audioSource.volume = value;
+        fadeOutMusic(time, FadeEnd.KeepPlaying, null);
+    }
+
+    /// <summary>
+    /// Fades from the current volume to 0 over the given seconds, then ends as fadeEnd says. The
+    /// callback may be null; it is not called if the fade is cancelled or nothing is loaded.
+    /// </summary>
+    public void fadeOutMusic(float time, FadeEnd fadeEnd, System.Action callback)
+    {
+        if (isLoaded)
+        {
+            startFade(0, time, delegate
+            {
+                if (fadeEnd != FadeEnd.KeepPlaying)
+                {
+                    if (fadeEnd == FadeEnd.Pause)
+                    {
+                        pause();
+                    }
+                    else
+                    {
+                        stop();
+                    }
+
+                    // Nothing sounds any more, so the song can be resumed at its own volume.
+                    audioSource.volume = songVolume;
+                }
+
+                if (callback != null)
+                {
+                    callback();
                 }
             });
         }
     }
 
+    /// <summary>
+    /// Fades up to the volume last set over the given seconds, starting the song if it is not
+    /// playing. The callback may be null; it is not called if the fade is cancelled or nothing is
+    /// loaded.
+    /// </summary>
+    public void fadeInMusic(float time, System.Action callback)
+    {
+        if (isLoaded)
+        {
+            // A song that is already playing climbs from where it is, so taking over from a
+            // fade-out causes no dip.
+            if (!audioSource.isPlaying)
+            {
+                audioSource.volume = 0;
+                audioSource.Play();
+            }
+
+            startFade(songVolume, time, callback);
+        }
+    }
+
+    private void startFade(float targetVolume, float time, System.Action onFinished)
+    {
+        endFade();
+
+        fadeTween = DOVirtual.Float(audioSource.volume, targetVolume, time, delegate (float value) {
+            audioSource.volume = value;
+        });
+        fadeTween.OnComplete(delegate
+        {
+            // Cleared first, because the follow-up may start another fade.
+            fadeTween = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        });
+    }
+
+    private void endFade()
+    {
+        if (fadeTween != null)
+        {
+            // Kills without completing, so the follow-up does not run.
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+    }
+
     public void resetVolume()
     {
-        if (isLoaded)
-        {
-            didResetVolume = true;
-            audioSource.volume = 1f;
-        }
+        setVolume(1f);
     }
 
     public void setMusicSpeed(float percent)
